When I import mass loading or concentration time series, I am asked to append or override after picking the file, and there is no way out. If I picked the wrong file, I must either mix it into my series or lose what I had. The import questions should offer Cancel, leaving the series untouched, as the two convert commands already do. All four append or override questions should also say how many series the receiving list holds now, that Override discards them, and that Cancel changes nothing, so the choice isn't made blind.

Both import handlers ask their question only after the file dialog has returned OK, and they ask it with `MessageBoxButtons.YesNo`. The result is compared with `DialogResult.No` alone. No swaps `wq.PSLSR` or `wq.CWQSR` for a fresh list, and anything else carries on into the import. By the time the user reads the words "Append (Yes), Override (No)", both available answers alter the model.

The two convert handlers already treat the same question differently. They show it with `MessageBoxButtons.YesNoCancel` and return at once on `DialogResult.Cancel`. So the form has an accepted way to back out, and the imports simply don't offer it. I want the imports to follow that pattern rather than invent another one, such as a second "are you sure" box after No.

A second gap is shared by all four prompts: none of them says what is at stake. "Override" sounds harmless if I believe the list is empty and costly if it holds a dozen series. In the convert handlers it is also easy to lose track of which list is the receiver, because the sentence names both kinds. A line giving the kind and the current number answers both doubts at the moment of the decision.

Since four handlers need the same wording and the same three buttons, I put the prompt in one private method of the form, taking the question, the name of the kind and the receiving list. Writing the count into each handler would mean four copies of the same branch, and the copies of the prompt in the imports and the conversions already differ. The method only asks and returns the `DialogResult`. Acting on the answer stays in each handler, because each one works on its own list.

Take a mass loading import with 12 series in `wq.PSLSR` and a file chosen by mistake. Under the present lines the box shows the bare question. No leaves an empty list and the 12 series are gone, while Yes lets the wrong file join them. Under the new lines the box adds "Mass Loading data series present now: 12. Override (No) discards them. Cancel changes nothing." Pressing Cancel returns from the handler before `wq.PSLSR` is assigned, so the list still holds the same 12.

Now take a conversion from mass loading to concentration while `wq.CWQSR` is empty. Today the question gives no hint that nothing can be lost. With the new text it continues with "There are no Concentration data series at present. Cancel changes nothing." The count has to come from the receiving list, not the source, so the conversion to concentration passes `wq.CWQSR` and the one to mass loading passes `wq.PSLSR`. Mixing those up would be the easiest mistake here, and the message would then mislead rather than help.

I still ask when the receiving list is empty. Skipping the question would save a click, but it would also take away the last chance to cancel, which is half the purpose. The helper counts a missing list as zero. Overriding a missing list works in the import handlers today, because they assign a new list without reading the old one, and building the message shouldn't be what breaks that.

The place of the early return matters. In the mass loading handler only the folder path of the chosen file is worked out before the question, and in the concentration handler the question comes first inside the OK branch. Returning there leaves no half-done state behind. Yes and No keep their meaning: No still empties the list before the file is read, and Yes still leaves it in place to be appended to. I don't move the emptying to after the read, because the readers probably take the settings object or the model, and whether they look at the existing list would have to be checked first.

The handlers keep their names and their `object sender, EventArgs e` signatures, so whatever wires them to the buttons is unaffected. The question sentences themselves stay as they are, with the new text following after a blank line. The comment at the top of the file says the handlers ask Yes or No, and the summary of the mass loading import describes only those two answers, so both need to mention Cancel.

A test should pin down the Cancel path first: with a few series in each list, cancelling either import leaves the same list object with the same count. Next, Yes and No should behave as before in all four handlers. For the message, I would check an empty list, a list with one series and one with several, and confirm that each conversion reports the number of its receiving list when the two lists differ in length. The dialog goes through `DialogService.Show`, so these checks probably need a way to feed answers through that service, or else a short manual pass over the four buttons.

@@ -2,8 +2,9 @@
  * Holds the event handlers of the water quality form that import, convert and edit its input data.
  * The handlers work on the shared `wq` settings object and on `m_model`, and after each change
  * they refresh the grids or the series-count text boxes. Mass loading series live in `wq.PSLSR`
- * and concentration series in `wq.CWQSR`. The import and convert handlers ask Yes or No to choose
- * between appending to those lists and replacing them, and the convert handlers can then empty the
+ * and concentration series in `wq.CWQSR`. The import and convert handlers ask Yes, No or Cancel to
+ * choose between appending to those lists, replacing them and leaving them alone, and the prompt
+ * states how many series the receiving list holds. The convert handlers can then empty the
  * source list. The phytoplankton count typed in `txtNC` drives the length of the class list and
  * the size of every per-variable array.
  */
@@ -299,8 +300,34 @@
 
 
         /// <summary>
+        /// Asks how new series should join `target`: Yes appends, No overrides and Cancel stops.
+        /// The number of series already in `target` is added below the question, so the user can
+        /// see what an override would discard. Acting on the answer is left to the caller.
+        /// </summary>
+        private DialogResult AskAppendOrOverride(string question, string seriesKind, List<WaterQualityDataSeries> target)
+        {
+            // A list that doesn't exist yet is reported as empty.
+            int existing = target == null ? 0 : target.Count;
+
+            string status;
+            if (existing > 0)
+            {
+                status = $"{seriesKind} data series present now: {existing}. Override (No) discards them.";
+            }
+            else
+            {
+                status = $"There are no {seriesKind} data series at present.";
+            }
+
+            string Msg = question + Environment.NewLine + Environment.NewLine
+                         + status + " Cancel changes nothing.";
+            return DialogService.Show(Msg, EE_Config.ApplicationName(), MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
         /// Reads a mass loading file into a new list. "No" empties `wq.PSLSR` first, so the file
-        /// replaces the existing series, while "Yes" appends to them.
+        /// replaces the existing series, while "Yes" appends to them. "Cancel" leaves them as they
+        /// are and reads nothing.
         /// </summary>
         private void btnImportMLFile_Click(object sender, EventArgs e)
         {
@@ -316,8 +343,11 @@
             {
                 string fullPath = Path.GetDirectoryName(OpenFileDlg.FileName);
                 string Msg = "Import Mass Loading Time Series from file. Append (Yes), Override (No)?";
-                if (DialogService.Show(Msg, EE_Config.ApplicationName(), MessageBoxButtons.YesNo)
-                    == DialogResult.No)
+                DialogResult yesnoCancel = AskAppendOrOverride(Msg, "Mass Loading", wq.PSLSR);
+                // Cancel must leave before the existing series are touched.
+                if (yesnoCancel == DialogResult.Cancel) return;
+
+                if (yesnoCancel == DialogResult.No)
                 {
                     wq.PSLSR = new List<WaterQualityDataSeries>();
                 }
@@ -357,8 +387,11 @@
             if (OpenFileDlg.ShowDialog(this) == DialogResult.OK)
             {
                 string Msg = "Import WQ Concentration Time Seriesg from file. Append (Yes), Override (No)?";
-                if (DialogService.Show(Msg, EE_Config.ApplicationName(), MessageBoxButtons.YesNo)
-                    == DialogResult.No)
+                DialogResult yesnoCancel = AskAppendOrOverride(Msg, "Concentration", wq.CWQSR);
+                // Cancel must leave before the existing series are touched.
+                if (yesnoCancel == DialogResult.Cancel) return;
+
+                if (yesnoCancel == DialogResult.No)
                 {
                     wq.CWQSR = new List<WaterQualityDataSeries>();
                 }
@@ -418,7 +451,7 @@
         private void btnConvertMLtoConc_Click(object sender, EventArgs e)
         {
 			string Msg = "Convert Mass Loading to Concentration data series.  Append (Yes), Override (No)?";
-            DialogResult yesnoCancel = DialogService.Show(Msg, EE_Config.ApplicationName(), MessageBoxButtons.YesNoCancel);
+            DialogResult yesnoCancel = AskAppendOrOverride(Msg, "Concentration", wq.CWQSR);
             if (yesnoCancel == DialogResult.Cancel) return;
             LOG.Write("Calculating Concentrations from Mass Loading");
             // The forced-boundary flag at index 1 is cleared before the series are computed.
@@ -488,7 +521,7 @@
         private void btnConvertConctoML_Click(object sender, EventArgs e)
         {
 			string Msg = "Convert Concentration to Mass Loading data series.  Append (Yes), Override (No)?";
-            DialogResult yesnoCancel = DialogService.Show(Msg, EE_Config.ApplicationName(), MessageBoxButtons.YesNoCancel);
+            DialogResult yesnoCancel = AskAppendOrOverride(Msg, "Mass Loading", wq.PSLSR);
             if (yesnoCancel == DialogResult.Cancel) return;
 
             List<Profile_Construction> pcs = new List<Profile_Construction>();
